Only the boss can have an attack clip beyond the walk, attack and falldown that every enemy shares, because the model builder singles out that one class. Giving any other enemy a further clip means writing another special case there. Let any enemy's extra clips, with their length and event, be listed beside the enemy table. The boss and all other enemies must come out as they do today.

Model builds the same three clips for every enemy: walk with its two step events, attack with eventAttack, and falldown with none. A fourth clip exists for one enemy only, and it is reached through a bool: Register compares the row's type with typeof(CharBossController), passes the result along, and Model adds attack2 when it is true. The clip's name, length, event time and event name are literals on that single line. So what is really a fact about one enemy sits in the shared builder, and a second enemy with an additional move would need another flag or another type comparison there.

I want the extra clips to be data next to Table. The tempting place is the row itself, but everything after the type in a row is cast to string and handed to Make.Wired as field names. Putting clip entries in there would mean loosening that cast into a filter, and a wrongly typed entry would then be skipped quietly instead of failing. I prefer a separate short list, ExtraClips, where each entry names the enemy class it belongs to. Table keeps its single meaning, and an enemy without extras needs no entry. A small ExtraClip class holds the values with their types, so the call to Make.Clip passes a string, a float, a float and a string exactly as the attack2 line does now.

For CharBossController the present comparison gives true, and Model adds attack2 with length 1 and eventAttack2 at 0.5. With the list, the one entry whose Enemy equals that type yields the same call with the same values, and the clip is registered under the same name. For CharCockroachController the comparison gives false today and nothing is added; with the list, no entry matches and the loop body never runs. If someone later lists a clip for CharCockroachController, it is added after the shared three without any change to Model.

The match stays an exact type comparison, so an entry does not spread to subclasses, just as the flag does not now. One class may have several entries, and they are added in list order. Each entry carries exactly one event, which is enough for attack2; a clip with two events, like walk, would need a wider entry, and I leave that until something calls for it. An extra clip should also not reuse walk, attack or falldown as its name, since what AddClip does with a repeated name here still has to be checked. The event named in an entry must be one that AnimationNpcAction handles, which probably means adding a method there for a new event.

A test should pin down that the boss prefab has attack2 with its event at 0.5 alongside the three shared clips, and that another enemy, say the one with CharCockroachController, has only the shared three. The hero tests find enemies through their CharNpcController components and hurt them by position; none of that depends on how the clips are declared, so those lines need no change.

@@ -25,6 +25,30 @@
 			new object[] { typeof(CharBossController), "particle_coin", "attackPositList*6", "attack2Posit" },
 		};
 
+		// The clips an enemy has beyond the walk, attack and falldown that all share.
+		static readonly ExtraClip[] ExtraClips = {
+			new ExtraClip(typeof(CharBossController), "attack2", 1f, 0.5f, "eventAttack2"),
+		};
+
+		// One such clip: the class of its enemy, its name and length, and the event it raises with its time.
+		class ExtraClip
+		{
+			public readonly Type Enemy;
+			public readonly string Name;
+			public readonly float Length;
+			public readonly float EventTime;
+			public readonly string EventName;
+
+			public ExtraClip(Type enemy, string name, float length, float eventTime, string eventName)
+			{
+				Enemy = enemy;
+				Name = name;
+				Length = length;
+				EventTime = eventTime;
+				EventName = eventName;
+			}
+		}
+
 		[Resources]
 		static void Register()
 		{
@@ -34,7 +58,7 @@
 				Make.Prefab(NpcPath + name, () => {
 					GameObject go = Make.Obj(name);
 					Type type = (Type)row[0];
-					GameObject model = Model(go, type == typeof(CharBossController));
+					GameObject model = Model(go, type);
 					Component c = Make.Wired(go, type, row.Skip(1).Cast<string>().ToArray());
 					Make.Wire(c, "aniObj", model);
 					Make.Wire(c, "topObj", Make.Obj("top", go, 0, 0.4f));
@@ -44,12 +68,13 @@
 			}
 		}
 
-		static GameObject Model(GameObject npc, bool boss)
+		static GameObject Model(GameObject npc, Type type)
 		{
 			GameObject model = Make.Obj("model", npc);
 			model.AddComponent<SkinnedMeshRenderer>();
 			Make.Animation(model, Make.Clip("walk", 1f, 0.25f, "eventMoveLeft", 0.75f, "eventMoveRight"), Make.Clip("attack", 0.8f, 0.4f, "eventAttack"), Make.Clip("falldown", 1f));
-			if (boss) model.animation.AddClip(Make.Clip("attack2", 1f, 0.5f, "eventAttack2"), "attack2");
+			foreach (ExtraClip extra in ExtraClips.Where(e => e.Enemy == type))
+				model.animation.AddClip(Make.Clip(extra.Name, extra.Length, extra.EventTime, extra.EventName), extra.Name);
 			model.AddComponent<AnimationNpcAction>();
 			return model;
 		}
